The low-framerate question at game over is covered by a single test, which shows only that a framerate of 30 brings up the question and that the answer is saved as "Quality". The test's own comment makes two further claims that nothing checks. The question is asked only once, and only for a measured framerate under 45. A framerate of exactly 45, or a second slow round after the player has answered, could bring the question up again and every test would still pass.

The test's steering loop also has no bound. A round that never ends would hang the test run instead of failing it.

I want both promises checked, and I want a round that fails to end to fail quickly.

Today the framerate question has one theory, LowFramerate_AsksForOptimizedMode_KeepsTheAnswer. It taps PLAY, then holds LeftArrow for a tenth of a second at a time while Game.mCurrentState is GS_Playing. Once the round has ended it writes 30 into Game.mPlayer.roundStats.m_MeasuredFramerate and waits thirty seconds. It checks that h.Show() contains "title: Low Framerate", taps YES or NO, and compares SaveGame.GetInt("Quality", -1) with 1 or 0.

The comment above that test promises more than the test checks. It says a measured framerate under 45 asks once, and that the answer is kept. Two parts of that promise have no test. The boundary is not checked: nothing shows that 45 itself, or a comfortable 60, does not ask. The "once" is not checked either: nothing shows that a second slow round after an answer stays quiet. A change that compared with <= instead of <, or that asked on every slow game over, would slip through the suite.

The steering loop is also a weakness. It is a bare while loop on the game state. If a change to the world or to steering ever stopped the ship from reaching a building, the loop would keep holding LeftArrow forever, and the run would hang with no failure message. CrashAndWaitForButtons already treats ten seconds of steering left as enough to reach a building, and asserts game over straight after. The framerate tests should hold themselves to the same limit.

Three tests now need the same sequence: end a round by steering, overwrite the measured framerate, then wait out the end-of-round sequence. Copying the loop three times would repeat the unbounded loop three times. So I move it into one static helper next to CrashAndWaitForButtons, named EndRoundAtFramerate(h, framerate).

The helper keeps the original rhythm of tenth-of-a-second holds. That rhythm matters because the framerate has to be overwritten right after the round ends, before the end-of-round sequence reads it. A single ten-second hold would leave up to ten seconds of game-over frames running first, which is why the original test did not reuse CrashAndWaitForButtons. The loop now stops after 100 holds, which is ten seconds of steering. It then asserts GS_GameOver, so a round that never ends fails at that line instead of hanging.

I considered calling Game.PlayerDied directly to end the round, as the reward test does. That would skip the crash path the original test deliberately drives, and it would change what the existing theory exercises. I keep the steering.

The existing theory keeps its rows, YES gives 1 and NO gives 0, and it keeps all its checks. Only the loop, the framerate overwrite and the wait move into the helper. The comment explaining that 30 is under the 45 threshold stays beside the call that passes 30f.

The first new test covers the "once" half and reuses the same YES and NO rows. The test answers the question in the first round, taps PlayAgainBtn, and asserts that the state is GS_Playing again. The GameOverTriCountUp test already uses that button for a second round. The unpaid default has enough lives for a second round, since the RetryOrPlayAgain theory spends two. The test then ends the second round at 30 again.

At that point the show output must not contain "title: Low Framerate", and Quality must still hold the first answer. Checking the saved value catches a second save as well, for instance a NO silently overwriting an earlier YES. I do not assert that the GameOverScreen is topmost after the second round. The tri count-up test shows that a second game over can put a hint up first, so that check would rest on something other than the question.

The second new test covers the boundary. It is a theory with rows 45f and 60f. For each row it plays one round, ends it at that framerate, and checks three things. The show output does not contain the question title. The output still starts with "[show] topmost: GameOverScreen\n" once carriage returns are stripped, as in the sunset test, so no other dialog has taken its place. Quality still reads the default of -1, so nothing was saved.

Here is how the rows come out. With 30 the existing theory expects the question, and after YES Quality reads 1. With 45 the rule "under 45" means no question, and Quality reads -1. Under the present file no test feeds 45 at all, so an off-by-one in the comparison passes unnoticed. With the new rows that off-by-one fails on the DoesNotContain check. With 60 the result is the same as with 45. The 60 row guards against a check that happens to treat 45 specially.

The 45 row is the one that pins the strict inequality. The 60 row is an ordinary healthy frame rate and shows that the quiet path is the normal one. I do not add a row just under the threshold, such as 44.9. The 30 row already covers the asking side, and fractional readings would test float formatting more than the rule.

Each test reads SaveGame.GetInt("Quality", -1) with the same default the existing theory uses. -1 therefore keeps meaning "never saved" everywhere. Every new test starts from Start(), which gives a fresh TestData directory, so no earlier answer can leak into the -1 checks.

Only the test file changes, and the game code does not. The only shared code I touch is the new private helper. The file header describes how rounds are ended, so I add a sentence on the stepwise steering with a framerate overwrite. The class's issue comment lists what it covers, so I add the low-framerate question to that list. The comment above the framerate tests already states both promises the new tests enforce, so it stays as it is. The loop comment moves into the helper with the loop and keeps its wording.

@@ -5,7 +5,9 @@
  * IAPManager as a store would deliver them. Rounds are ended by holding LeftArrow into a building
  * or by waiting past sunset; CrashAndWaitForButtons then waits thirty seconds for the end-of-round
  * sequence before a game-over button is tapped. Game and UI are shorthands for the GameState and
- * NGUIManager singletons, and Since reads only the log written after a saved mark.
+ * NGUIManager singletons, and Since reads only the log written after a saved mark. For the
+ * low-framerate question a round is instead steered into a building a tenth of a second at a time,
+ * so the measured framerate can be set the moment it ends, before the same thirty-second wait.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,7 +15,8 @@
 using UnityEngine.Purchasing;
 using Xunit;
 
-// Issue 4: the lives gate, a round to game over (sunset, crash), retry, home, the upsell, portals, whiz-bys, music.
+// Issue 4: the lives gate, a round to game over (sunset, crash), retry, home, the upsell, portals, whiz-bys, music,
+// and the low-framerate question.
 public class RoundTests
 {
     static GameState Game => GameState.Instance();
@@ -53,6 +56,20 @@
         h.Hold(KeyCode.LeftArrow, 10);
         Assert.Equal(CurrentGameState.GS_GameOver, Game.mCurrentState);
         h.Wait(30); // the end-of-round sequence wires the play again, retry and home buttons
+    }
+
+    static void EndRoundAtFramerate(GameHost h, float framerate)
+    {
+        // Steers left a tenth of a second at a time until the round ends, so the measured
+        // framerate can be overwritten right after. As in CrashAndWaitForButtons, ten seconds of
+        // steering must reach a building, so the loop stops after 100 holds instead of hanging.
+        for (int i = 0; i < 100 && Game.mCurrentState == CurrentGameState.GS_Playing; i++)
+        {
+            h.Hold(KeyCode.LeftArrow, 0.1f);
+        }
+        Assert.Equal(CurrentGameState.GS_GameOver, Game.mCurrentState);
+        Game.mPlayer.roundStats.m_MeasuredFramerate = framerate;
+        h.Wait(30); // the end-of-round sequence reads the framerate and may ask the question
     }
 
     [Fact]
@@ -448,19 +465,51 @@
     {
         GameHost h = Start();
         Assert.True(h.Tap("PLAY"));
-        // Steers left a tenth of a second at a time until the round ends, so the measured
-        // framerate can be overwritten right after.
-        while (Game.mCurrentState == CurrentGameState.GS_Playing)
-        {
-            h.Hold(KeyCode.LeftArrow, 0.1f);
-        }
         // A framerate of 30 is under the 45 threshold, so the game-over sequence asks the
         // question.
-        Game.mPlayer.roundStats.m_MeasuredFramerate = 30f;
-        h.Wait(30);
+        EndRoundAtFramerate(h, 30f);
         Assert.Contains("title: Low Framerate", h.Show());
         Assert.True(h.Tap(answer));
         // YES saves Quality 1 and NO saves 0; the default of -1 would show that nothing was saved.
         Assert.Equal(quality, SaveGame.GetInt("Quality", -1));
     }
+
+    // Once answered, a later slow round does not ask again, and the first answer is kept.
+    [Theory]
+    [InlineData("YES", 1)]
+    [InlineData("NO", 0)]
+    public void LowFramerate_AnsweredOnce_NotAskedInLaterRounds(string answer, int quality)
+    {
+        GameHost h = Start();
+        Assert.True(h.Tap("PLAY"));
+        EndRoundAtFramerate(h, 30f);
+        Assert.Contains("title: Low Framerate", h.Show());
+        Assert.True(h.Tap(answer));
+
+        Assert.True(h.Tap("PlayAgainBtn"));
+        Assert.Equal(CurrentGameState.GS_Playing, Game.mCurrentState);
+        // The second round is just as slow, but the question has already been answered.
+        EndRoundAtFramerate(h, 30f);
+        Assert.DoesNotContain("title: Low Framerate", h.Show());
+        // The saved answer is still the first one, so a second save cannot have replaced it.
+        Assert.Equal(quality, SaveGame.GetInt("Quality", -1));
+    }
+
+    // Only a framerate under 45 asks: exactly 45 and a comfortable 60 end on the game over screen
+    // with nothing saved.
+    [Theory]
+    [InlineData(45f)]
+    [InlineData(60f)]
+    public void FramerateAtOrAbove45_DoesNotAsk(float framerate)
+    {
+        GameHost h = Start();
+        Assert.True(h.Tap("PLAY"));
+        EndRoundAtFramerate(h, framerate);
+        // Carriage returns are removed so the checks can match on "\n" alone.
+        string shown = h.Show().Replace("\r", "");
+        Assert.DoesNotContain("title: Low Framerate", shown);
+        Assert.StartsWith("[show] topmost: GameOverScreen\n", shown);
+        // The default of -1 shows that no answer was saved.
+        Assert.Equal(-1, SaveGame.GetInt("Quality", -1));
+    }
 }
